A video receive listener that has been told video started is never told it ended when the conduit goes idle with receive not enabled. The message listener unregisters itself without a callback, so a later conduit removal cannot report the stop either, and a player may stay open on a dead stream. Code that creates the message listener should be able to ask for a stop callback in that case. It should come only if a start was announced before. Anyone who does not ask for it must see exactly today's behaviour, including the silent unregistration.

The class follows one conduit and turns its messages into start and stop callbacks. The gap is in the idle branch of handleConduitFlowStatus: when FlowState equals "idle" and RxEnable is not true, the only thing that happens is removeListener(). The header comment says as much, stating that this case unregisters without a callback. The video listener may have received onVideoStart a moment earlier, and nothing in this branch tells it that the flow is over.

The silence is permanent. The header says that a conduit removal calls onVideoStop, but once the idle status has unregistered this object, a removal that follows should no longer reach it. So the order of two messages decides whether the video side hears about the end: removal first gives a stop, idle first gives none. Whatever opened a player on the flow URL then has to find out by some other means.

I could simply call onVideoStop in the idle branch for everyone, but the existing cleanup looks deliberate, and some listeners probably treat onVideoStop as meaning that the conduit is gone. I therefore make it a choice at construction. The incident code already creates this class with new, so the five-argument constructor has to stay. I keep it with the same signature and let it delegate to a six-argument one with stopOnIdle set to false. An optional parameter on the existing constructor would compile too, but it would change the compiled signature for assemblies that are already built, and an overload avoids that.

The callback also needs a condition. An idle status can arrive before any usable flow URL has been announced, and a stop without a start would be noise at best. I record the start in mVideoStarted, set in the update handler where the target is known to be alive and onVideoStart is about to be called. Setting it just before the call is intentional: if the listener throws halfway through its start handling, it may already have opened something, so it should still be owed a stop.

Order matters in the idle branch as well. Today unregistration there depends on no callback, and I want to keep that guarantee. If onVideoStop ran first and threw, removeListener() would be skipped and the object would stay registered. So I unregister first and call afterwards. An exception from the callback is still caught in OnMessage and reported as UNKNOWN, as the header describes for all handler exceptions. I also clear mVideoStarted before the call, so a second idle status that was already on its way cannot produce a second stop.

Take an update with Flow "rtsp://media/1" followed by a status with FlowState "idle" and RxEnable false, both for the matching incident and conduit. Under the present lines the listener gets onVideoStart("rtsp://media/1") and then nothing, and the object is unregistered. With stopOnIdle true it gets the same start, the object is unregistered, and onVideoStop() follows. With the five-argument constructor the result is the same as now. If the idle status comes alone, no callback is made in either mode and only the unregistration happens.

The target is held weakly, so it can be collected between the start and the idle status. The idle branch fetches it again with TryGetTarget and skips the call when it is null, in the same way as the start does. An idle status with RxEnable true still does nothing at all, because the outer condition is unchanged. The header comment needs correcting, since its flat claim that idle never makes a callback is only true by default now.

Tests should pin the opt-in case with one start and one stop, the default case with a start and no stop, and idle without a prior start giving no stop. One more should use a listener whose onVideoStop throws and check that the session was still asked to remove the object. Sending the idle status twice directly through OnMessage should give a single stop.

@@ -2,9 +2,10 @@
  * Follows one named conduit of one incident and tells a weakly referenced video receive listener
  * when video starts or stops on it. Messages count only when their incident id and conduit name
  * match the ones given to the constructor. A video-type update whose flow looks like a URL calls
- * onVideoStart. A conduit removal calls onVideoStop and unregisters this listener, and an idle
- * flow status with receive not enabled unregisters it without a callback. All handler exceptions
- * are caught in OnMessage and reported as UNKNOWN.
+ * onVideoStart. A conduit removal calls onVideoStop and unregisters this listener. An idle flow
+ * status with receive not enabled also unregisters it, by default without a callback. When the
+ * creator asks for it, that idle status calls onVideoStop too, provided that a start was announced
+ * before. All handler exceptions are caught in OnMessage and reported as UNKNOWN.
  */
 using Selmenex.Commons.Listeners;
 using Selmenex.Commons.Service;
@@ -29,13 +30,31 @@
         private string mIncidentId;
         private string mConduit;
         private IIncidentListenerController mController;
+        private bool mStopOnIdle;
+        /// <summary>
+        /// True once onVideoStart was called on the video listener, so that an idle flow never
+        /// reports a stop for video that was not announced.
+        /// </summary>
+        private bool mVideoStarted;
 
-        public VideoReceiveMessageListener(IEPSession session, IVideoReceiveListener listener, string incidentNetId, string conduitName, IIncidentListenerController controller) {
+        public VideoReceiveMessageListener(IEPSession session, IVideoReceiveListener listener, string incidentNetId, string conduitName, IIncidentListenerController controller)
+            : this(session, listener, incidentNetId, conduitName, controller, false) {
+        }
+
+        /// <summary>
+        /// As the constructor above, with a choice of what an idle flow reports.
+        /// </summary>
+        /// <param name="stopOnIdle">
+        /// True to call onVideoStop when started video goes idle with receive not enabled, false to
+        /// unregister without a callback in that case.
+        /// </param>
+        public VideoReceiveMessageListener(IEPSession session, IVideoReceiveListener listener, string incidentNetId, string conduitName, IIncidentListenerController controller, bool stopOnIdle) {
             mSession = (IInternalSession)session;
             mReference = new WeakReference<IVideoReceiveListener>(listener);
             mIncidentId = incidentNetId;
             mConduit = conduitName;
             mController = controller;
+            mStopOnIdle = stopOnIdle;
         }
 
         public IMessageFilter Filter() {
@@ -83,6 +102,9 @@
                         IVideoReceiveListener target;
                         mReference.TryGetTarget(out target);
                         if (target != null) {
+                            // Set before the call, so that a listener that throws while starting
+                            // can still be told to stop.
+                            mVideoStarted = true;
                             target.onVideoStart(conduit.Flow);
                         }
                     }
@@ -108,7 +130,17 @@
                 //if FlowState No Flow, clean up video receive listener
                 if ("idle".Equals(conduitFlowStatus.FlowState, StringComparison.OrdinalIgnoreCase) == true 
                         && conduitFlowStatus.RxEnable != true) {
+                    // Unregister before the callback, so that an exception from the callback
+                    // cannot leave this listener registered.
                     removeListener();
+                    if (mStopOnIdle && mVideoStarted) {
+                        mVideoStarted = false;
+                        IVideoReceiveListener target;
+                        mReference.TryGetTarget(out target);
+                        if (target != null) {
+                            target.onVideoStop();
+                        }
+                    }
                 }
             }
         }
